When two register definitions share words, such as a 16-bit value and a 32-bit value at the same address, or a value that begins inside another one, a multi-word value can be cut across two Modbus requests. Its halves then come from different moments and decode to a number the device never held. Whether this happens can even depend on the order in which values are registered. Overlapping values should arrive whole in one request whenever they fit within the existing request limit, for polled, named and batch reads alike. Request boundaries may shift for such lists.

The read loop promises in its own comment that a multi-word value is never split across requests. It keeps that promise by trusting indivisibleCount on the entry at tail: if the count would push the run past registerMaxNum, the run ends there, otherwise tail jumps ahead by that count. This is sound only when every entry carries the right count and no value begins inside another. Neither is guaranteed once two definitions share a word.

The first hole is in InsertRegister. It sets the count from the data type and then adds the key only if ContainsKey says the address is new. The comment above admits the consequence: an address already present keeps its earlier key and count. If a 16-bit value is registered first and a 32-bit value at the same address second, the entry keeps a count of 1, although the next word is added as well. Registered the other way round, the count is 2. So the result depends on registration order.

The overload that fills a HashSet has the same flaw, since Add leaves the first of two equal registers in place. The driver registers polled values one at a time through InsertModbusRegister and also reads by name set and by batch group, so both paths matter. Correcting only one would leave the same device definition safe in polling and unsafe in a named read, or the reverse.

The second hole is in the loop itself. Even with correct counts, tail jumps over the trailing words without looking at them. The comment says their own entries carry a count of 1, but a trailing word can also be the first word of another value, with a count of 2 or 4. The jump never notices that this inner value reaches further than the one being counted, so the run may end in the middle of it.

Take an example for the first hole. The list holds 16-bit values at addresses 0 to 99, and then a 32-bit value is registered at 99, which adds address 100. Under the present lines the entry at 99 keeps count 1, so the first request takes 0 to 99, exactly 100 words, and address 100 goes into a second request. If the device holds 0x0000 and 0xFFFF, high word first, and counts on to 0x0001 and 0x0000 between the two requests, the words received are 0x0000 and 0x0000. The value reads 0, although it only moved from 65535 to 65536.

With the count raised to 2 at address 99, the loop reaches it with 99 words taken, and 99 plus 2 is 101, which exceeds 100. The first request then ends at 98 and the second covers 99 and 100 together. The device answers both halves in one response, so the mixture of old and new words caused by our own splitting is gone. There are still two requests.

An example for the second hole needs no shared start address. Put 16-bit values at 0 to 95, a double at 96 and a float at 99. The double fills 96 to 99, and the float needs 99 and 100. Today 96 plus 4 is exactly 100, so the double is accepted, tail moves to the entry for 100, and that word no longer fits. The float is torn. If the loop sees that the double and the float together span five words, 96 plus 5 is 101, and the second request carries 96 to 100 whole.

So I need two things: the widest count must win when a start address is shared, and the loop must measure a whole group of overlapping values before deciding whether it fits. The measurement starts with the count at tail and looks at each following entry inside that span. If an entry reaches further, the span grows and the scan continues over the new words. For values that do not overlap, every trailing entry has count 1 and cannot extend the span, so the result is the same number the loop uses now.

One case needs care. A long chain, say 32-bit values defined at every address over more than 100 words, forms a group that can never fit in one request. If the measured size exceeded registerMaxNum while regCount is still 0, the loop would break at once with tail equal to head, and the outer loop would never advance. So I only let the span grow while it stays within registerMaxNum. A chain that is too long must still be cut somewhere, and any cut inside it crosses some value, but the read makes progress and respects the limit.

I considered forcing wide values in by sorting the registrations, widest first, before they are inserted. That repairs only the shared start address and does nothing for a float beginning at the last word of a double. It also asks more of callers, who insert values individually. Reading the shared words twice in overlapping requests is another way, but it costs extra traffic and lets the later response overwrite a word belonging to the value read earlier, which moves the tearing rather than curing it.

Raising the count in the dictionary means replacing the key, because assigning through the indexer updates the value and leaves the stored key alone. The cached word has to survive this: if a value is registered after data has been read, resetting it to 0x0000 would lose a good reading that the present code keeps. I fetch the word first, remove the entry and add it back under the new key with the same word. The number of entries does not change.

To compare counts I have to find the stored key, since a lookup in the dictionary returns only the word. A search by funcCode and address through the keys does this for both collections. It is linear, but it runs only when an address is already present, and this is setup work for polled values. A named read rebuilds its set each time, though those sets are probably small. The comparison is strict, so a narrower value never lowers an existing count, and the trailing-word insertions need no change because they only add missing entries.

The comments must follow. The notes in both InsertRegister overloads about the earlier count winning become false, and so does the remark in the loop about trailing entries carrying a count of 1. Where names are turned into a sorted array, it is worth stating that the widest value at an address now decides the count, since that is what makes the result independent of name order.

A test with a recording port should pin down the start address and length of each request. It should cover both registration orders for the shared address 99, the double at 96 with the float at 99, and the same lists through a name set and a batch group. It should also check that a list without overlap is grouped as before, that a chain of more than 100 words finishes with no request above 100, and that a cached word survives when a wider value is registered at its address.

@@ -335,18 +335,18 @@
                 // second request.
                 do
                 {
-                    // A multi-word value is never split across requests. If its words would push
-                    // the run past registerMaxNum, the run ends before it; with 99 words taken, a
-                    // 2-word float starts the next request.
-                    if (regCount + regs[tail].indivisibleCount > registerMaxNum)
+                    // A multi-word value, or a group of values that overlap each other, is kept in
+                    // one request. If its words would push the run past registerMaxNum, the run
+                    // ends before it; with 99 words taken, a 2-word float starts the next request.
+                    var blockNum = GetIndivisibleBlockNum(regs, tail);
+                    if (regCount + blockNum > registerMaxNum)
                     {
                         break;
                     }
-                    regCount += regs[tail].indivisibleCount;
-                    // Jumping by indivisibleCount passes over the trailing words of a multi-word
-                    // value; regCount has already counted them, and their own entries carry a
-                    // count of 1.
-                    tail += regs[tail].indivisibleCount;
+                    regCount += (ushort)blockNum;
+                    // Jumping by blockNum passes over every word of the group; regCount has
+                    // already counted them, including values that start on a trailing word.
+                    tail += blockNum;
                 } while (tail < regs.Length && regs[head].funcCode == regs[tail].funcCode && regs[head].address + regCount == regs[tail].address);
 
                 // If the read fails, registerBuffer still holds data from an earlier read, so the
@@ -371,17 +371,51 @@
         }
 
         /// <summary>
+        /// 指定位置から始まる、分割せずに取得すべきレジスタ数を取得する。
+        /// </summary>
+        /// <param name="regs">レジスタアドレス順の配列</param>
+        /// <param name="index">開始位置</param>
+        /// <returns>レジスタ数（registerMaxNum以下）</returns>
+        private static int GetIndivisibleBlockNum(ModbusRegister[] regs, int index)
+        {
+            int blockNum = regs[index].indivisibleCount;
+
+            // A trailing word can itself be the first word of another value that reaches further.
+            // For example, a double at 96 and a float at 99 share word 99, so 96 to 100 form one
+            // group of 5 words. The scan goes on over the words gained that way.
+            for (var i = 1; i < blockNum && index + i < regs.Length; i++)
+            {
+                var reachNum = i + regs[index + i].indivisibleCount;
+                // A chain longer than one request has to be cut somewhere. Growing only up to
+                // registerMaxNum keeps the group small enough for ReadData to always advance.
+                if (reachNum > blockNum && reachNum <= registerMaxNum)
+                {
+                    blockNum = reachNum;
+                }
+            }
+
+            return blockNum;
+        }
+
+        /// <summary>
         /// ModbusRegisterをレジスタのリストに挿入する
         /// </summary>
         private void InsertRegister(int dataType, ModbusRegister registor)
         {
-            // The first word's key carries the word count that ReadData uses. An address already
-            // present keeps its earlier key and count, because equality ignores the count.
+            // The first word's key carries the word count that ReadData uses. When several values
+            // start at one address, the widest one decides the count, whatever the order.
             var registerNum = GetRegisterNum(dataType);
             registor.indivisibleCount = (byte)registerNum;
-            if (!registers.ContainsKey(registor))
+            if (!registers.TryGetValue(registor, out var cachedWord))
             {
                 registers.Add(registor, 0x0000);
+            }
+            else if (GetIndivisibleCount(registers.Keys, registor) < registerNum)
+            {
+                // Equality ignores the count and the indexer keeps the stored key, so the entry is
+                // replaced to take the larger count. The word already read is carried over.
+                registers.Remove(registor);
+                registers.Add(registor, cachedWord);
             }
             // Each trailing word gets its own entry at the next address, so reads cover it and
             // GetNext can find it. For example, a double at 100 adds 101, 102 and 103.
@@ -400,10 +434,14 @@
         private void InsertRegister(HashSet<ModbusRegister> dstRegSet, int dataType, ModbusRegister registor)
         {
             // This is the same expansion into a caller's set. HashSet.Add keeps the first of two
-            // equal registers, so an earlier count at that address wins.
+            // equal registers, so a narrower one is replaced to let the larger count win.
             var registerNum = GetRegisterNum(dataType);
             registor.indivisibleCount = (byte)registerNum;
-            dstRegSet.Add(registor);
+            if (!dstRegSet.Add(registor) && GetIndivisibleCount(dstRegSet, registor) < registerNum)
+            {
+                dstRegSet.Remove(registor);
+                dstRegSet.Add(registor);
+            }
 
             for (var i = 1; i < registerNum; i++)
             {
@@ -411,6 +449,20 @@
                 dstRegSet.Add(appendRegister);
             }
         }
+        /// <summary>
+        /// 登録済みのレジスタから、同じアドレスに設定されている分割不可のレジスタ数を取得する。
+        /// </summary>
+        /// <param name="regs">登録済みのレジスタ</param>
+        /// <param name="registor">検索するレジスタ（登録済みであること）</param>
+        /// <returns>分割不可のレジスタ数</returns>
+        private static int GetIndivisibleCount(IEnumerable<ModbusRegister> regs, ModbusRegister registor)
+        {
+            // The stored register is needed here, because the one passed in already carries the
+            // count of the value being inserted.
+            var stored = regs.First(reg => reg.funcCode == registor.funcCode && reg.address == registor.address);
+            return stored.indivisibleCount;
+        }
+
         /// <summary>
         /// 取得するデータ型から、レジスタ数を取得する。
         /// </summary>
@@ -778,7 +830,8 @@
         private ModbusRegister[] ConvertToSortedRegArray(HashSet<string> registerNames)
         {
             // The set merges addresses shared by several names, such as two names on one word or
-            // one value's trailing word overlapping another's start.
+            // one value's trailing word overlapping another's start. The widest value starting at
+            // an address sets its word count, so the order of the names does not matter.
             var regSet = new HashSet<ModbusRegister>();
             foreach (var name in registerNames)
             {
